The pause test is named for both Escape and P, but it only ever presses P, so nothing checks that Escape pauses a level. It also stops once Resume has hidden the menu, so a second pause after resuming is never exercised. Both keys should be covered, and each should be able to pause the level again after a resume.

The test that claims to cover Escape or P loads "Fase 1", adds Jump progress of 2 and presses only KeyCode.P. It then checks that the pause menu is active, that Time.timeScale is 0, that the objective reads "Pule 5 vezes" and that Progresso1 has a fill of 0.4. After that it calls Resume and checks that the menu is still active after 10 steps and gone after 20. Escape appears nowhere in the test, even though the name promises it. A regression in the Escape path inside a level would pass unnoticed. That matters because Escape already does something else on StartMenu, where it opens Confirmar and leaves time at 1. The test also ends as soon as the menu hides, so it never checks that pausing works a second time in the same level.

I would rather parametrise the existing test over the key than copy it. I turn the Fact into a Theory with a KeyCode parameter named tecla, fed by InlineData(KeyCode.P) and InlineData(KeyCode.Escape). Every assertion then runs unchanged for both keys: the 0.4 fill, the objective text, timeScale 0, and the 10 and 20 step timing after Resume. A separate Escape test would repeat all of that and could drift away from the P case. The scene stays "Fase 1", because that is the only level where these texts and the pause menu are already asserted.

The second part goes at the end of the same test. Once the menu is inactive after the 20 steps, I press tecla again for one step and release it. Then I assert that the menu is active and Time.timeScale is 0. This checks that the key handling still reaches the pause menu after it has deactivated itself. It has to be driven by something outside the menu, probably the Menu component that already exposes pause. If that handling lived only in the menu's own Update, it would stop working once the menu hid, and this check would fail for both keys.

As examples: with tecla set to KeyCode.P, the run today presses P and ends with the menu hidden. Under the new lines it goes on to press P again and expects activeSelf true and timeScale 0. With tecla set to KeyCode.Escape there is no run today. Under the new lines Escape must give the same 0.4 fill and "Pule 5 vezes" text, and must re-pause after the resume. Every key press keeps the existing pattern of SetKey true, one Host.Step, then SetKey false, so no key stays held into the later steps.

The comment that says P pauses the game becomes false, so I reword it to say either key pauses. I add a short comment for the re-pause check. No assertion is dropped or loosened. The test name stays as it is, and it now matches what the test does.

@@ -138,16 +138,18 @@
         Assert.Equal("Fase 1", Get<Text>("Titulo").text);
     }
 
-    [Fact]
-    public void EscapeOrPPausesAndResumeHidesTheMenuLater()
+    [Theory]
+    [InlineData(KeyCode.P)]
+    [InlineData(KeyCode.Escape)]
+    public void EscapeOrPPausesAndResumeHidesTheMenuLater(KeyCode tecla)
     {
         Carregar("Fase 1");
         SaveQuests.QuestAdd("Jump", 2);
-        // P pauses the game, and the pause menu shows quest progress: Jump at 2 of 5 gives a fill
-        // of 0.4.
-        Input.SetKey(KeyCode.P, true);
-        Host.Step();
-        Input.SetKey(KeyCode.P, false);
+        // Either key pauses the game, and the pause menu shows quest progress: Jump at 2 of 5
+        // gives a fill of 0.4.
+        Input.SetKey(tecla, true);
+        Host.Step();
+        Input.SetKey(tecla, false);
         GameObject menu = Scenes.Get("PauseMenu");
         Assert.True(menu.activeSelf);
         Assert.Equal(0, Time.timeScale);
@@ -162,6 +164,13 @@
         Assert.True(menu.activeSelf);
         Host.Step(10);
         Assert.False(menu.activeSelf);
+
+        // Once the menu has hidden itself, the same key pauses the level again and reopens it.
+        Input.SetKey(tecla, true);
+        Host.Step();
+        Input.SetKey(tecla, false);
+        Assert.True(menu.activeSelf);
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
